The question of whether a language name is among the configured languages is answered in two different ways: once when a language is set, and again when the starting language is picked. The two could drift apart and accept different names. Have one rule decide both, so the matching is easy to read and change, with accepted names, fallback, return values and error message unchanged.

SetLanguage walks languagesNames with an index loop, reaching the array through SingletonMono<LocalLanguage>.Instance both in the loop bound and in the comparison. On a match it stores the name, starts the load and returns true from inside the loop. GetCurLanguage asks the same question of the same field, but through Array.IndexOf on its own languagesNames, keeps the answer in a local called contain, and branches to return either the name or defaultLanguage. Both are exact, case-sensitive matches today, but nothing ties them together: a change to how names are matched in one place would leave the other behind, and a player could start in a language that cannot be selected later, or the reverse.

I want a single private method that says whether a name is listed, used by both. SetLanguage then becomes a plain condition around the three statements that matter, and GetCurLanguage becomes one conditional return. I could simply call Array.IndexOf in both places, which is shorter, but that still leaves the rule written twice. It would also alter a failure: if the list has not been filled yet, the loop in SetLanguage fails with a NullReferenceException on Length, whereas Array.IndexOf throws ArgumentNullException for a null array. A foreach over the array keeps the former, so I write the method that way.

The detour through the singleton goes away as well. SetLanguage is an instance method, and GetCurLanguage already reads the field directly, so the shared method should do the same. For the singleton object itself this is the same array. It would only matter for a second LocalLanguage component whose list differs from the singleton's, which probably never occurs, since the class is meant to exist once; it is still worth checking that nobody creates an extra one.

Take a list of "chinesesimplified" and "french". SetLanguage("english") today compares twice, falls out of the loop, logs that the language is not exited and returns false; with the shared check the condition is false and the same log and return follow. SetLanguage("french") matches the second entry, stores it, starts loading and returns true either way. In GetCurLanguage, a candidate of "german" with defaultLanguage set to "french" gives "french" both before and after, while "chinesesimplified" is returned as it is. An empty list matches nothing in either form, and "French" is still refused because string equality remains ordinal.

Existing tests already assert that "chinesesimplified" is accepted, that "english" is refused and that curLanguage stays on the former, and those should hold untouched. What I would pin down further is a name differing only in case being refused by SetLanguage, and an unlisted candidate falling back to the default at start-up. The signatures of both methods stay as they are, so no caller has to change.

@@ -157,14 +157,11 @@
 			return true;
 		}
 
-		for (int i = 0; i < SingletonMono<LocalLanguage>.Instance.languagesNames.Length; i++)
-		{
-			if (newLanguage == SingletonMono<LocalLanguage>.Instance.languagesNames[i])
-			{
-				curLanguage = newLanguage;
-				LoadLanguageAsset(OnLanguageAssetLoad);
-				return true;
-			}
+		if (IsListedLanguage(newLanguage))
+		{
+			curLanguage = newLanguage;
+			LoadLanguageAsset(OnLanguageAssetLoad);
+			return true;
 		}
 
 		Debug.LogError(string.Format("The language {0} is not exited", newLanguage));
@@ -285,15 +282,23 @@
 			return null;
 		}
 
-		bool contain = Array.IndexOf(languagesNames, language) >= 0;
-		if (contain)
-		{
-			return language;
-		}
-		else
-		{
-			return defaultLanguage;
-		}
+		return IsListedLanguage(language) ? language : defaultLanguage;
+	}
+
+	/// <summary>
+	/// Whether langlist contains exactly this name, including case.
+	/// </summary>
+	private bool IsListedLanguage(string language)
+	{
+		foreach (string listed in languagesNames)
+		{
+			if (listed == language)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
     public void OnLanguageAssetLoad()
